Moving a file to another volume can take a long time, because the whole content is copied before the call returns. During that time the caller learns nothing about progress and has no way to stop. We want file moves that accept a cancellation token and a progress callback, both as a blocking call and as a task. A cancelled move should end in the usual cancellation exception and leave the source in place. Any error raised by the callback should reach the caller. Moves requested the way they are today must keep behaving exactly as they do.

Move today is one blocking native call. It checks the destination when overwriting is refused, stamps the modified time if one is given, and then calls MoveFileEx with MOVEFILE_REPLACE_EXISTING, MOVEFILE_COPY_ALLOWED and MOVEFILE_WRITE_THROUGH. The only thing that comes back is success or a thrown HRESULT.

That is fine while source and destination share a volume, since Windows then only renames. The flag MOVEFILE_COPY_ALLOWED is what makes it awkward: across volumes the same call becomes a full copy followed by a delete of the source, and MOVEFILE_WRITE_THROUGH makes it wait for the flush as well. For a large file over a network that can be a long silence, and the signature offers neither a token nor a callback to break it.

Take a file of 4294967296 bytes moved to another volume. Under the present lines the caller gets nothing until MoveFileEx returns, and a user who changes their mind has to wait it out. Under the new ones the callback receives the item with the copied and total byte counts as the copy proceeds, ending at 4294967296 of 4294967296, and cancelling the token ends the call with an OperationCanceledException.

I could build this out of a stream copy followed by a delete. I reject that, because it would turn every same-volume rename into a full copy unless I first worked out whether two paths share a volume, which is unreliable for network paths. It would also leave timestamps, attributes and secondary streams for me to carry over. Windows already has MoveFileWithProgress, which takes the same flags as MoveFileEx plus a progress routine, so it keeps the cheap rename and gives me the hook I need.

I declare that function privately in this class, reusing the existing Win32.MoveFileFlags type. If the Win32Api class turns out to have a declaration of its own, this one should give way to it; that still has to be checked. The string arguments are Unicode and the last error is kept, so failures can still be turned into an HRESULT in the way Move does it now.

The existing Move keeps its signature and hands over to the new overload with CancellationToken.None and no callback. In that case I pass a null routine, for which MoveFileWithProgress is documented to be equivalent to MoveFileEx. That leaves one place for the exists check, the time stamp and the flags, instead of two that could drift apart. The token is a required argument of the new overload, so calls with two arguments or with a date as the third still bind to the old method.

The progress routine is managed code called from native code, and an exception must not travel through those native frames. If the caller's callback throws, I capture the exception, answer PROGRESS_CANCEL, and rethrow it once the native call is back. Using ExceptionDispatchInfo for that keeps both the exception type and the stack trace that points into the callback. A plain throw of the saved exception would lose the trace.

Cancellation works through the same answer. The routine looks at the token each time Windows calls it, and if cancellation is requested it notes that and returns PROGRESS_CANCEL. Windows then fails the move and leaves the source intact. I translate that failure into an OperationCanceledException carrying the token, because a bare HRESULT for an aborted request would be hard to tell from a real fault, and a task only ends as cancelled when it sees that exception with its own token.

The order of the checks after the call matters. The HRESULT is read straight after the native call, before anything else can disturb it. A captured callback exception comes first, even if the move itself went through, since it should never be swallowed. Then a failed move is either a cancellation or a normal error. A move that succeeds although the token is cancelled late simply returns, because the file really is at its new place and claiming otherwise would mislead the caller.

A rename on the same volume copies no data, so Windows may never call the routine. For a file of 5000 bytes a progress bar would then sit at zero after a successful move. I therefore remember whether a complete count has been reported and, if not, send one final notification, here 5000 of 5000. The size is read before the move begins, because afterwards nothing may exist under the old name. An empty file works too: 0 of 0 counts as complete and is reported just once if the routine runs.

Two edges remain that I document and leave alone. The modified time is stamped before the move so that it travels with the file, which means a move cancelled midway leaves the new time on the source; a failed move already does the same today. And when overwriting across volumes, a file that sat at the destination may already be gone by the time the cancel is noticed, because the copy writes to that name. A token that is already cancelled at the start is rejected before the exists check and the stamp, so in that case nothing is touched.

For the task form I follow the Task.Factory.StartNew style and pass the token both to the factory and to the move. A move that has not started is then never run, and a running one can still be stopped through the routine. The callback runs on whichever thread performs the move, so a user interface has to marshal it itself.

For callers nothing else has to change. The folder code builds these objects with new SambaFile(name, this), and the other caller passes find data; I leave the constructors alone. The new methods live on SambaFile only, so code holding an IFile needs a cast until someone decides whether the interface should offer them. Widening the interface would force every other implementation to follow, and I do not want to tie this work to that.

Tests should pin down the plain Move first: same result, and the same refusal when overwrite is false and the target exists. For the new form I would check that a same-volume move ends in a complete count reported once, that a token cancelled beforehand leaves file and timestamp untouched, and that an exception thrown by the callback arrives with its own type. The cancel midway needs two volumes, so that case probably belongs in a separate integration test, which asserts that the source still exists and that the task ends as cancelled.

@@ -9,6 +9,7 @@
 using WDTransport;
 using WDTransport.Functions;
 using WDTransportSamba.Win32Api;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
 using System.Security.AccessControl;
@@ -20,6 +21,26 @@
     ///<summary>Class used to manage the situation upon the local filesystem.</summary>
     public class SambaFile : SambaItem, IFile
     {
+        #region Native move
+
+        // Answers the progress routine can give to Windows.
+        private const uint PROGRESS_CONTINUE = 0;
+        private const uint PROGRESS_CANCEL = 1;
+
+        // Managed form of LPPROGRESS_ROUTINE.
+        private delegate uint MoveProgressRoutine(
+            long totalFileSize, long totalBytesTransferred,
+            long streamSize, long streamBytesTransferred,
+            uint streamNumber, uint callbackReason,
+            IntPtr sourceFile, IntPtr destinationFile, IntPtr data);
+
+        // Same as MoveFileEx, with a routine that is called while data is copied to another volume.
+        [DllImport("kernel32.dll", EntryPoint = "MoveFileWithProgressW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool MoveFileWithProgress(string existingFileName, string newFileName, MoveProgressRoutine progressRoutine, IntPtr data, Win32.MoveFileFlags flags);
+
+        #endregion
+
         /// <summary>Create a "concrete" sambaFile Item. This only verifies the information provide, 
         /// it does not verify if the sambaFolder exists locally.</summary>
         /// <param name="parent">SambaFolder that corresponds to the Parent folder.</param>
@@ -94,12 +115,27 @@
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
         }
 
-        /// <summary>Move the item.</summary>
+        /// <summary>Move the item. This returns only when the move is done and cannot be cancelled.</summary>
         /// <param name="path">New path wanted.</param>
         /// <param name="overwrite">Overwrite the file if one is at the end of the destination path.</param>
         /// <param name="modifiedTimeUTC">Last write time to set before moving, if given.</param>
         public override void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = default(DateTime?))
         {
+            Move(path, overwrite, CancellationToken.None, modifiedTimeUTC, null);
+        }
+
+        /// <summary>Move the item, with progress and cancellation while it is copied to another volume.
+        /// A cancelled move leaves this file in place, but a file that was to be overwritten may be gone.</summary>
+        /// <param name="path">New path wanted.</param>
+        /// <param name="overwrite">Overwrite the file if one is at the end of the destination path.</param>
+        /// <param name="cancellationToken">Token that stops the move. A rename within a volume is not interrupted.</param>
+        /// <param name="modifiedTimeUTC">Last write time to set before moving, if given.</param>
+        /// <param name="notify">Called with the bytes copied and the total, and at least once when the move is done.</param>
+        public void Move(string path, bool overwrite, CancellationToken cancellationToken, DateTime? modifiedTimeUTC = default(DateTime?), FileCopyProgressDelegate<IItem, ulong, ulong> notify = default(FileCopyProgressDelegate<IItem, ulong, ulong>))
+        {
+            // Checked first, so a move cancelled beforehand touches nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The check runs only when overwriting is refused. The destination is tested with a
             // null item, so no cache is filled.
             if (!overwrite && (PathHelper is SambaPath) && ((SambaPath)PathHelper).GetExists(PathHelper.GetAbsolutePath(path), null))
@@ -109,7 +145,7 @@
             }
 
             // The time is stamped before the move, so it travels with the file even if the move
-            // copies across volumes.
+            // copies across volumes. It stays on this file if the move fails or is cancelled.
             if (modifiedTimeUTC.HasValue)
                 this.LastWriteTimeUTC = modifiedTimeUTC.Value;
 
@@ -117,8 +153,42 @@
             // REPLACE_EXISTING is always set, and the earlier check is the only place overwrite is
             // enforced. COPY_ALLOWED lets the move work across volumes, and WRITE_THROUGH returns
             // only after the data is flushed.
-            if (!Win32.MoveFileEx(this.FullName, PathHelper.GetAbsolutePath(path), Win32.MoveFileFlags.MOVEFILE_REPLACE_EXISTING| Win32.MoveFileFlags.MOVEFILE_COPY_ALLOWED | Win32.MoveFileFlags.MOVEFILE_WRITE_THROUGH))
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            Win32.MoveFileFlags flags = Win32.MoveFileFlags.MOVEFILE_REPLACE_EXISTING | Win32.MoveFileFlags.MOVEFILE_COPY_ALLOWED | Win32.MoveFileFlags.MOVEFILE_WRITE_THROUGH;
+
+            // Without a listener or a usable token no routine is passed, which makes this a plain
+            // MoveFileEx.
+            MoveProgress progress = new MoveProgress(this, cancellationToken, notify);
+            MoveProgressRoutine routine = null;
+            if (notify != null || cancellationToken.CanBeCanceled)
+                routine = progress.OnProgress;
+
+            bool moved = MoveFileWithProgress(this.FullName, PathHelper.GetAbsolutePath(path), routine, IntPtr.Zero, flags);
+            int error = moved ? 0 : Marshal.GetHRForLastWin32Error();
+
+            // An exception of the listener is passed on, whatever became of the move.
+            if (progress.Failure != null)
+                progress.Failure.Throw();
+
+            if (!moved)
+            {
+                if (progress.Cancelled)
+                    throw new OperationCanceledException(cancellationToken);
+
+                Marshal.ThrowExceptionForHR(error);
+            }
+
+            progress.Complete();
+        }
+
+        /// <summary>Move the item in a task, with progress and cancellation.</summary>
+        /// <param name="path">New path wanted.</param>
+        /// <param name="overwrite">Overwrite the file if one is at the end of the destination path.</param>
+        /// <param name="cancellationToken">Token that stops the move, before it starts or while data is copied.</param>
+        /// <param name="modifiedTimeUTC">Last write time to set before moving, if given.</param>
+        /// <param name="notify">Called on the thread of the task with the bytes copied and the total.</param>
+        public Task MoveAsync(string path, bool overwrite, CancellationToken cancellationToken, DateTime? modifiedTimeUTC = default(DateTime?), FileCopyProgressDelegate<IItem, ulong, ulong> notify = default(FileCopyProgressDelegate<IItem, ulong, ulong>))
+        {
+            return (Task.Factory.StartNew(() => Move(path, overwrite, cancellationToken, modifiedTimeUTC, notify), cancellationToken));
         }
 
         #endregion
@@ -209,5 +279,76 @@
         }
 
         #endregion
+
+        #region Move progress
+
+        // State of a single move, shared by the progress routine and the method that started it.
+        private sealed class MoveProgress
+        {
+            private readonly IItem _item;
+            private readonly CancellationToken _cancellationToken;
+            private readonly FileCopyProgressDelegate<IItem, ulong, ulong> _notify;
+            private readonly ulong _total;
+            private bool _completeReported;
+
+            internal MoveProgress(IItem item, CancellationToken cancellationToken, FileCopyProgressDelegate<IItem, ulong, ulong> notify)
+            {
+                _item = item;
+                _cancellationToken = cancellationToken;
+                _notify = notify;
+                // The size is read now, because after the move the old name is gone.
+                if (notify != null)
+                    _total = item.Size;
+            }
+
+            // True once the routine has told Windows to stop because of the token.
+            internal bool Cancelled { get; private set; }
+
+            // Exception thrown by the listener, if any.
+            internal ExceptionDispatchInfo Failure { get; private set; }
+
+            internal uint OnProgress(
+                long totalFileSize, long totalBytesTransferred,
+                long streamSize, long streamBytesTransferred,
+                uint streamNumber, uint callbackReason,
+                IntPtr sourceFile, IntPtr destinationFile, IntPtr data)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    Cancelled = true;
+                    return (PROGRESS_CANCEL);
+                }
+
+                try
+                {
+                    Report((ulong)totalBytesTransferred, (ulong)totalFileSize);
+                    return (PROGRESS_CONTINUE);
+                }
+                catch (Exception e)
+                {
+                    // An exception must not cross the native frames, so it is kept for the caller.
+                    Failure = ExceptionDispatchInfo.Capture(e);
+                    return (PROGRESS_CANCEL);
+                }
+            }
+
+            // A rename within a volume copies nothing, so the end is reported here if it was not yet.
+            internal void Complete()
+            {
+                if (!_completeReported)
+                    Report(_total, _total);
+            }
+
+            private void Report(ulong copied, ulong total)
+            {
+                if (_notify == null)
+                    return;
+
+                _notify(_item, copied, total);
+                _completeReported = (copied >= total);
+            }
+        }
+
+        #endregion
     }
 }
